In a PVP battle, a second emoji on the same side of the top bar wipes out the one already there. When a player quickly sends two different ones, the first may flash for a fraction of a second and the message is lost.

Each emoji should get its full time on screen, with later ones on that side following in order. Keep the backlog to two per side; beyond that the newest takes the place of the last one waiting. Repeating the latest emoji should not add another turn. Opening the window again should start with nothing waiting.

The top bar has one sprite per side and one countdown per side. When SetMojiForTopBar picks a side, it activates that sprite, overwrites spriteName with the new emoji's name and sets the countdown back to timeEnd, which is 1. Nothing checks whether an emoji is already on display there, so the newest always wins and the earlier one disappears at that moment.

Take a side that gets Hello and then Angry 0.3 seconds later. Under the present lines timeLeft has dropped to about 0.7 when Angry arrives; spriteName becomes Angry and timeLeft goes back to 1. Hello has been visible for about 0.3 seconds, and Angry runs for its full second. The opponent sent two messages and the player had a fair chance to read only one.

What is missing is a memory of what came in while the side was busy. I want a small ordered list per side, holding sprite names, that the countdown draws from when the visible emoji's time is up. In the same example Hello keeps its remaining 0.7 seconds, Angry waits, and on the frame where the countdown reaches zero Angry goes up with a fresh timeEnd. Both get about one second, and the sprite is not hidden in between.

Lengthening timeEnd would be the smallest alternative, but it does not help: a later emoji still overwrites the earlier one however long the countdown is. Refusing emojis while one is showing would protect the first and lose the second, which is the same fault turned round. Blocking the picker for a moment would limit only the local player and do nothing for emojis that arrive from the other side.

A list without a limit brings its own problem, because a burst of taps could keep the bar busy long after the moment has passed. I cap the backlog at two per side. With timeEnd at 1, that means an emoji which gets a place starts at most about one second after the visible one ends, and usually much sooner. When both places are taken, the newest replaces the last one waiting, so the player's final word is still shown and the order of the rest holds.

As a second example, Hello is on display and Angry, Sad and WellDone follow within half a second. Today the side jumps through all four and only WellDone gets its second. With the backlog, Angry and Sad take the two places and WellDone then replaces Sad, so the side shows Hello, Angry and WellDone for a full turn each. Sad is dropped, which is the price of the cap and is part of what the task asks for.

Repeats need their own rule. Two equal emojis in a row would look like one emoji that stays up for a long time, and they would use up a place for nothing. If the new name equals the visible one and nothing waits, I restart the countdown, which is exactly what happens today in that case. If it equals the last one waiting, that emoji is already on its way and nothing changes. The comparison is with the latest emoji only, so Hello, Angry, Hello remains three separate turns.

One corner is left after a replacement: with Angry and Sad waiting, another Angry takes Sad's place and Angry gets two turns running. That is harmless, and the newest emoji is still the one that ends the sequence, so I do not add a further check for it.

Both sides go through the same code, so I write the rule once and pass in the sprite, the waiting list and the remaining time. The helpers return the new remaining time, and the callers store it in timeLeft or timeRight. That replaces the two mirrored branches in SetMojiForTopBar and the two mirrored countdown blocks in Update, which would otherwise each need the same queue logic twice. The choice of side through isTheSameSite stays as it is.

The local player's own emojis follow the same rule, since DoSendMoji also calls SetMojiForTopBar. I think that is right: if only the enemy's emojis queued, the two devices would show different sequences for the same taps. It does mean that a sent emoji may not appear at once, so the comment in DoSendMoji about showing it locally has to say so. The summary on timeEnd also becomes false, because a new emoji no longer always restarts the countdown, and I reword it.

The waiting lists live as long as the window object. If the window is hidden with emojis still waiting, Update probably stops running, and the leftovers would then turn up the next time the window is shown, perhaps in another battle. Show therefore clears both lists. It leaves the visible emoji and its countdown alone, so that part behaves as it does now.

PVPRuntimeData fetches the window and calls ReciveMojiFromEnemy with the type, and that call needs no change. The signature of SetMojiForTopBar stays the same too. The lists hold strings because the enum name already serves as the sprite name, so the visible emoji can be compared directly through spriteName without a separate field for the current one.

A test should pin down the timing on one side: Hello then Angry at 0.3 seconds leaves Hello up until about 1 second and Angry until about 2. It should also check that a lone emoji is still hidden after timeEnd, that Hello twice restarts the countdown with nothing waiting, that a third waiting emoji replaces the second, that the left and right sides do not delay each other, and that Show empties both backlogs. One long frame is worth a case as well: even if deltaTime overshoots, the next emoji starts with the full timeEnd.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIBattlePVPMoji : GUIWindow
@@ -16,10 +17,20 @@
 	private float timeLeft ;
 	private float timeRight ;
 	/// <summary>
-	/// Seconds an emoji stays visible; each new emoji on a side restarts that side's countdown at
-	/// this value.
+	/// Seconds an emoji stays visible. A different emoji for the same side waits until this time has
+	/// run out; the visible emoji sent again restarts it if nothing is waiting.
 	/// </summary>
 	private float timeEnd = 1 ;
+
+	/// <summary>
+	/// How many emojis may wait on one side. When all places are taken, the newest emoji replaces
+	/// the last one waiting.
+	/// </summary>
+	private int maxWaiting = 2 ;
+
+	// Sprite names of the emojis still to be shown on each side, oldest first.
+	private List<string> waitingLeft = new List<string>() ;
+	private List<string> waitingRight = new List<string>() ;
 	
 	/// <summary>
 	/// True when no GameDataManager exists; the window then shows itself in Awake, skips server
@@ -53,6 +64,10 @@
 		if (!debug)
 			base.Show(data);
 
+		// Emojis left over from an earlier showing of the window are out of date.
+		waitingLeft.Clear();
+		waitingRight.Clear();
+
 		// Handlers are assigned rather than added, so calling Show again replaces them instead of
 		// stacking duplicates.
 		btnOpen.onClick = (GameObject go) =>
@@ -83,7 +98,8 @@
 
 	private void DoSendMoji( PVPRuntimeData.EMoji type )
 	{
-		// Closes the picker before showing the sent emoji locally.
+		// Closes the picker before passing the sent emoji to the local top bar, where it may have to
+		// wait for an earlier one.
 		transMoji.gameObject.SetActive(false);
 		SetMojiForTopBar(type , true );
 		if (!debug)
@@ -101,39 +117,90 @@
 		// (isForLeft false) an enemy emoji (false) matches, so it goes left.
 		bool isTheSameSite = isForLeft == isFromSelfNotEnemey;
 
+		// The enum name is used directly as the sprite name.
+		string mojiName = type.ToString();
+
 		if( isTheSameSite ){
-			spriteLeft.gameObject.SetActive(true);
-			// The enum name is used directly as the sprite name.
-			spriteLeft.spriteName = type.ToString();
-
-			timeLeft = timeEnd;
+			timeLeft = ShowOrQueueMoji(spriteLeft, waitingLeft, mojiName, timeLeft);
 		}else{
-			spriteRight.gameObject.SetActive(true);
-			spriteRight.spriteName = type.ToString();
-
-			timeRight = timeEnd;
-		}
+			timeRight = ShowOrQueueMoji(spriteRight, waitingRight, mojiName, timeRight);
+		}
+	}
+
+	/// <summary>
+	/// Shows the emoji at once if its side is free, otherwise lets it wait. Returns the seconds
+	/// left for the emoji that is visible afterwards.
+	/// </summary>
+	private float ShowOrQueueMoji(UISprite sprite, List<string> waiting, string mojiName, float timeRemaining)
+	{
+		if (timeRemaining <= 0)
+		{
+			return ShowMoji(sprite, mojiName);
+		}
+
+		if (waiting.Count == 0 && sprite.spriteName == mojiName)
+		{
+			return timeEnd;
+		}
+
+		int last = waiting.Count - 1;
+		if (last >= 0 && waiting[last] == mojiName)
+		{
+			// Already the next one in line, a second turn would look like one long emoji.
+			return timeRemaining;
+		}
+
+		if (waiting.Count >= maxWaiting)
+		{
+			waiting[last] = mojiName;
+		}
+		else
+		{
+			waiting.Add(mojiName);
+		}
+		return timeRemaining;
+	}
+
+	private float ShowMoji(UISprite sprite, string mojiName)
+	{
+		sprite.gameObject.SetActive(true);
+		sprite.spriteName = mojiName;
+		return timeEnd;
+	}
+
+	/// <summary>
+	/// Advances one side's countdown and returns the seconds left. When the time runs out, the next
+	/// waiting emoji is shown, or the sprite is hidden if none is waiting.
+	/// </summary>
+	private float CountDownMoji(UISprite sprite, List<string> waiting, float timeRemaining)
+	{
+		// Counting down only while positive means the sprite is hidden once, on the frame its
+		// time reaches zero or below.
+		if (timeRemaining <= 0)
+		{
+			return timeRemaining;
+		}
+
+		timeRemaining -= Time.deltaTime;
+		if (timeRemaining > 0)
+		{
+			return timeRemaining;
+		}
+
+		if (waiting.Count > 0)
+		{
+			string next = waiting[0];
+			waiting.RemoveAt(0);
+			return ShowMoji(sprite, next);
+		}
+
+		sprite.gameObject.SetActive (false);
+		return timeRemaining;
 	}
 
 	void Update ()
 	{
-		// Counting down only while positive means each sprite is hidden once, on the frame its
-		// time reaches zero or below.
-		if (timeLeft > 0 )
-		{
-			timeLeft -= Time.deltaTime;
-
-			if( timeLeft <= 0 ){
-				spriteLeft.gameObject.SetActive (false);
-			}
-		}
-
-		if (timeRight > 0)
-		{
-			timeRight -= Time.deltaTime;
-			if( timeRight <= 0 ){
-				spriteRight.gameObject.SetActive (false);
-			}
-		}
+		timeLeft = CountDownMoji(spriteLeft, waitingLeft, timeLeft);
+		timeRight = CountDownMoji(spriteRight, waitingRight, timeRight);
 	}
 }
